A print ticket can state its input bin, output bin, stapling, binding and hole punching for the job, the document or, for bins, the page. We read each from a single feature name, so a ticket using DocumentStaple, JobHolePunch, DocumentBinding, JobBindAllDocuments, or a document or page bin prints without that setting and nothing says so. These settings should reach the printer whichever of those scopes carries them. Where the name we read today already gives a usable value, that value must still win. A finishing asked for twice should be sent only once.

The typed features on a ticket are not the concern here. The concern is the handful of settings fetched by raw name through GetFeatureOption. For each of these the present code knows exactly one name: JobInputBin for media-source, JobOutputBin for output-bin, and JobStapleAllDocuments, DocumentBind, DocumentHolePunch and DocumentFold for finishings. If the ticket carries the same wish under a sibling name, the lookup gives nothing and the setting disappears.

The Print Schema really does define siblings. Bins exist as JobInputBin, DocumentInputBin and PageInputBin, and the output side mirrors that. Stapling has DocumentStaple beside JobStapleAllDocuments, punching has JobHolePunch beside DocumentHolePunch, and binding has DocumentBinding and JobBindAllDocuments. Notably, the present code asks for DocumentBind, which is not the schema's spelling. Some driver probably writes it, so I keep it, but a ticket that follows the schema is missed altogether.

The loss is silent. OutputBin and Finishing return null, which is also what they return when the user asked for nothing, and the media collection simply lacks its media-source member. The job attribute builder collects MediaCol, OutputBin and Finishing from the ticket, so the printer never learns of the request and the user gets loose sheets from the default tray.

I want the knowledge of which names belong together in one spot, so I put a small ordered table per setting at the top of the class. The alternative that the code suggests is chaining null-coalescing calls in each getter. That works for two bins, but it fails for finishings, where the first name can be present and still yield nothing, and it spreads the ordering over several getters. Adding new public properties per scope is no better, because the attribute builder picks up named properties and would ignore them.

The order within each table matters more than it looks. The name that is read today goes first in every one. A ticket that already gives a usable value through JobOutputBin or DocumentHolePunch therefore keeps that value, even if a sibling says something different. One could argue that the narrower scope ought to override the wider one, but that would change jobs that print correctly now, and a single set of job attributes cannot express a per-page difference anyway.

Bins and finishings need different ideas of a usable value. For a bin, the present check is for null only, and I keep that: the first feature that exists decides. For finishings the present code resolves each option to an IppFinishings value and discards None. I carry that over, so an option resolving to None lets the search go on to the next name. A driver that writes None for every feature it declares is plausible, and a None under one name should not hide a staple position under another.

That leads to two helpers. FirstFeatureOption walks a table and returns the first option that is not null. FirstFinishing walks a table, passes each option through ToFinishing with the family's predicate, and returns the first result other than None. ToFinishing itself can stay as it is, since blank and unmatched keywords already give None there; only its comment needs to say what None now leads to.

Take a ticket with JobStapleAllDocuments set to None and DocumentStaple set to StapleTopLeft, and no other finishing. Under the present lines the staple entry resolves to None, the other three entries are None as well, the filter empties the list, and Finishing is null. Under the new lines the first name resolves to None, the second matches the enum member by name, and the attribute goes out with the single value of IppFinishings.StapleTopLeft.

For bins, take a ticket whose only bin setting is PageInputBin with AutoSelect. Today the function reads JobInputBin, finds null and returns no member. With the new lines the page feature is reached third, AutoSelect is swapped for Auto, and that goes through PddToIppKeyword into media-source. The swap must sit after the lookup so that it holds for all three scopes; AutoSelect is no more an IPP keyword when it comes from the page than when it comes from the job.

Reading more names makes an existing wrinkle more frequent. A direct match in ToFinishing ignores the family, so the binding option may legitimately resolve to Booklet or Fold. Together with DocumentBooklet set to true, or DocumentFold set to Fold, the list would hold the same number twice. It can already happen today when JobStapleAllDocuments and DocumentBind both say EdgeStitchLeft: two equal values are sent. The finishings attribute is a set, so I make the values distinct. Distinct yields values in first-seen order, so stapling still comes before binding, punching, folding and booklet.

I do not tighten the family check on direct matches, tempting as it is. The schema allows a binding feature to ask for a booklet or a fold, and rejecting those because they fail the binding predicate would lose settings again, which is the very fault I am fixing. Nor do I try to settle contradictions between families, such as a staple and a bind on different edges; both values are sent now and both still are.

Fold gets a table with only DocumentFold in it. I know of no second schema name for it, and inventing one would be guesswork, but giving it the same form keeps the four entries in Finishing alike. DocumentBooklet remains a plain comparison with true, because it is a flag and not a keyword.

For callers the property names and types are unchanged. The difference is in content: tickets with the sibling names now yield a bin or finishing where they yielded none, and repeated finishings shrink to one. The print program also hands Finishing on together with the document and printer names, so it receives the fuller list too. Whether every printer accepts a finishing it does not support still has to be checked, but that question exists for the names read today as well.

Tests should pin down each sibling name on its own for all settings, then the ordering: JobInputBin and PageInputBin with different trays must give the job's tray. A None under the first stapling name followed by a real value under the second must give the real value, and None under both must give a null Finishing. AutoSelect under the document and page names should come out the same as under the job name. Finally, EdgeStitchLeft from both stapling and binding, and Booklet from both DocumentBinding and DocumentBooklet, should each produce exactly one value.

@@ -5,6 +5,10 @@
  * skip them. Getters build a fresh attribute on every access and keep no state of their own. Enum
  * display names and print-ticket option keywords become hyphenated IPP keywords through
  * SplitCamelCase and PddToIppKeyword.
+ *
+ * Bins, stapling, binding and hole punching are raw options that a ticket can carry under several
+ * feature names, depending on whether they were set for the job, the document or the page. The
+ * tables at the top of the class list those names in the order in which they are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,48 @@
 {
     public class IppPrintTicket : WholePrintTicket
     {
+        // Feature names that state the same setting at different scopes. The first name that gives
+        // a usable value wins, so the order within each table decides between conflicting scopes.
+        private static readonly string[] InputBinFeatures =
+        {
+            "JobInputBin",
+            "DocumentInputBin",
+            "PageInputBin"
+        };
+
+        private static readonly string[] OutputBinFeatures =
+        {
+            "JobOutputBin",
+            "DocumentOutputBin",
+            "PageOutputBin"
+        };
+
+        private static readonly string[] StapleFeatures =
+        {
+            "JobStapleAllDocuments",
+            "DocumentStaple"
+        };
+
+        // DocumentBinding and JobBindAllDocuments are the Print Schema names; DocumentBind is not,
+        // but it is still tried first.
+        private static readonly string[] BindFeatures =
+        {
+            "DocumentBind",
+            "DocumentBinding",
+            "JobBindAllDocuments"
+        };
+
+        private static readonly string[] PunchFeatures =
+        {
+            "DocumentHolePunch",
+            "JobHolePunch"
+        };
+
+        private static readonly string[] FoldFeatures =
+        {
+            "DocumentFold"
+        };
+
         public IppPrintTicket(byte[] xml, ILogger logger) : base(xml, logger)
         {
         }
@@ -155,19 +201,19 @@
 
                 MemberName InputBin()
                 {
-                    string jobInputBin = GetFeatureOption<string>("JobInputBin");
-
-                    if (jobInputBin == null) return null;
+                    string inputBin = FirstFeatureOption(InputBinFeatures);
+
+                    if (inputBin == null) return null;
 
                     // The old printer driver might send "AutoSelect" which is not an IPP keyword
-                    // The correct keyword is "Auto"
-                    if (jobInputBin == "AutoSelect")
+                    // The correct keyword is "Auto", whichever scope the bin was set for
+                    if (inputBin == "AutoSelect")
                     {
-                        jobInputBin = "Auto";
+                        inputBin = "Auto";
                     }
 
                     return new MemberName(IppAttributeTag.JobTemplate, "media-source",
-                        new Keyword(jobInputBin.PddToIppKeyword()));
+                        new Keyword(inputBin.PddToIppKeyword()));
                 }
 
                 return new Collection(IppAttributeTag.JobTemplate, "media-col",
@@ -181,9 +227,9 @@
         {
             get
             {
-                // Read from the JobOutputBin option and converted the same way as the media-col
-                // keywords.
-                string outputBin = GetFeatureOption<string>("JobOutputBin");
+                // Read from the first output bin feature in the ticket and converted the same way
+                // as the media-col keywords.
+                string outputBin = FirstFeatureOption(OutputBinFeatures);
 
                 return outputBin == null
                     ? null
@@ -265,29 +311,34 @@
         {
             get
             {
-                // Each option resolves to at most one IppFinishings value. The predicate passed
-                // with it restricts the PDD keyword lookup to that option's family of finishings.
-                var finishings = new List<int>
-                {
-                    (int)ToFinishing(GetFeatureOption<string>("JobStapleAllDocuments"), IsStaple),
-                    (int)ToFinishing(GetFeatureOption<string>("DocumentBind"), IsBind),
-                    (int)ToFinishing(GetFeatureOption<string>("DocumentHolePunch"), IsPunch),
-                    (int)ToFinishing(GetFeatureOption<string>("DocumentFold"), IsFold)
+                // Each table of features resolves to at most one IppFinishings value. The predicate
+                // passed with it restricts the PDD keyword lookup to that family of finishings.
+                var finishings = new List<IppFinishings>
+                {
+                    FirstFinishing(StapleFeatures, IsStaple),
+                    FirstFinishing(BindFeatures, IsBind),
+                    FirstFinishing(PunchFeatures, IsPunch),
+                    FirstFinishing(FoldFeatures, IsFold)
                 };
 
                 // Booklet is a boolean option rather than a keyword: only a value of true, in any
                 // letter case, adds the Booklet finishing.
                 if (StringComparer.OrdinalIgnoreCase.Equals(GetFeatureOption<string>("DocumentBooklet"), "true"))
                 {
-                    finishings.Add((int)IppFinishings.Booklet);
-                }
-
-                // Absent or unrecognised options resolve to None and are removed here. If nothing
-                // remains, no finishings attribute is sent; a stapling option and a punching
-                // option that both resolve give a two-value enum array.
-                finishings = finishings.Where(v => v != (int)IppFinishings.None).ToList();
-
-                return finishings.Count == 0 ? null : new IppAttribute(IppAttributeTag.JobTemplate, IppAttributeTag.Enum, "finishings", finishings.ToArray());
+                    finishings.Add(IppFinishings.Booklet);
+                }
+
+                // Families without a usable option resolve to None and are removed here. Two
+                // families can also give the same value: an edge stitch may come from stapling and
+                // from binding, and a binding option may itself ask for Booklet or Fold. Such a
+                // value is sent once. If nothing remains, no finishings attribute is sent.
+                int[] values = finishings
+                    .Where(f => f != IppFinishings.None)
+                    .Distinct()
+                    .Select(f => (int)f)
+                    .ToArray();
+
+                return values.Length == 0 ? null : new IppAttribute(IppAttributeTag.JobTemplate, IppAttributeTag.Enum, "finishings", values);
             }
         }
 
@@ -345,7 +396,7 @@
         /// IppFinishings name or number. Next, EnumExtensions looks the keyword up by name. Last, a
         /// PDD keyword lookup is filtered by the predicate. Only the last step uses the predicate,
         /// so a keyword that matches directly is returned whatever its family. Blank or unmatched
-        /// keywords give None, which Finishing drops.
+        /// keywords give None, which makes FirstFinishing go on to the next feature name.
         /// </summary>
         private IppFinishings ToFinishing(string keyword, System.Func<IppFinishings, bool> predicate)
         {
@@ -370,6 +421,43 @@
             }
 
             return IppFinishings.None;
+        }
+
+        /// <summary>
+        /// Returns the finishing of the first feature that resolves to something other than None.
+        /// A feature explicitly set to None does not hide a finishing stated under a later name.
+        /// </summary>
+        private IppFinishings FirstFinishing(string[] features, System.Func<IppFinishings, bool> predicate)
+        {
+            foreach (string feature in features)
+            {
+                IppFinishings finishing = ToFinishing(GetFeatureOption<string>(feature), predicate);
+
+                if (finishing != IppFinishings.None)
+                {
+                    return finishing;
+                }
+            }
+
+            return IppFinishings.None;
+        }
+
+        /// <summary>
+        /// Returns the option of the first feature the ticket has, or null when it has none of them.
+        /// </summary>
+        private string FirstFeatureOption(string[] features)
+        {
+            foreach (string feature in features)
+            {
+                string option = GetFeatureOption<string>(feature);
+
+                if (option != null)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         public IEnumerable<IppAttribute> CustomAttributes
